When a blinking-speed free pass is running and its toggle is off, the off side of the button shows only the ordinary equip label. The remaining time appears only once the item is switched on, so a player cannot see that the pass is still ticking away unused.

Show the live remaining time on the off side in place of that label, in the same format as the on side, from the moment the button is set up. A pass bought while the screen is open should count too: switching off must then offer equip, not buy. When the pass ends, the off side should return to what it shows today.

The blinking-speed toggle has two faces, and only one of them tells the player how long the pass lasts. BlinkingSpeedTimer writes the countdown into on/label every frame. Its counterpart for the off state, ButtonStatusChecker, reads the same blinkingSpeedFreePassRemainSec every frame but uses it only to decide when to stop. SelectButton then shows the equip button with offButtonText, and that text is the same whether the pass has two hours left or ten seconds.

The value is therefore already being polled at the right moments, and what is missing is somewhere to show it. The class already has offButtonFreeRemain, a label whose name says it belongs on the off face, so I do not need a new widget. It is probably laid out for the same spot as offButtonText, but the blinking-speed prefab still has to be checked by eye, because an hour-long pass gives a slightly wider string than minutes and seconds.

There is a second gap in the same coroutine. ButtonStatusChecker calls SelectButton only after its loop ends. Suppose the button is set up with no pass, so the buy button is showing, and a pass is then bought and the item switched off again. The checker sees seconds left and keeps looping, and nothing in it swaps the buttons until the pass is gone. Unless something initializes the button again in between, the off face offers a purchase for a pass that is already running. A countdown label added to that state would sit next to the wrong button, so both have to be settled together.

I let SelectButton decide what is visible and the checker supply the text. SelectButton separates having a pass from having any free item: seconds left activate offButtonFreeRemain, while offButtonText stays for the case where only the free event applies. The checker calls SelectButton once on entry, writes the label on every pass through its loop, and calls SelectButton again at the end. A coroutine started by StartCoroutine runs up to its first yield straight away, so the buttons and the text are right in the same frame as the switch.

The alternative is to run BlinkingSpeedTimer in both states and have it write two labels. I prefer not to, because that loop also force-turns the toggle off at expiry and swaps the equipped marker under the event, which makes no sense for an item that is already off. The existing split, where statusChanged starts one coroutine and stops the other, fits this need well. Only the formatting should be common, so I move it into FormatFreePassRemain and both coroutines use it. The on side keeps its exact strings.

Initialize needs attention as well. It calls SelectButton but never starts the checker, which today begins only from statusChanged. With a pass running and the toggle still off, the off label would become active and then never receive a value. So I start the checker there when seconds remain and the toggle is not on. I stop any earlier instance by name first, so a repeated Initialize does not pile up watchers. If the screen then equips the item automatically, statusChanged stops the watcher as it already does. This relies on the object being active when Initialize runs, which is probably so but worth confirming.

Take 5400 seconds left with the toggle off. Under the present lines the equip button appears with its fixed label, and no time is shown. Under the new lines the fixed label is hidden and the off face reads "01H 30M". At 125 seconds it reads "02:05", the same text the on side gives for that value.

At zero the outcome depends on the free event. Without the event, hasFreeItem is false, so the equip button, its label and the countdown are all hidden and the buy button takes over, as today. With the event running, the equip button stays, the countdown goes away and offButtonText comes back. While a pass and the event overlap, the countdown wins, since the pass is the thing running out.

One limit of the format I leave alone: the hours come from time.Hours, which wraps after a day, so 90000 seconds reads "01H 00M". The on side already behaves that way, and changing it is a separate decision about what long passes should look like. Sharing the helper at least keeps the two faces in agreement and gives that decision a single home.

A test should pin the off face at 5400, 125 and 0 seconds, with and without the event, checking which of the two labels is active and what the countdown says. It should also cover a button set up at zero seconds, given a pass and then switched on and off, where the equip button must be showing straight away. Last, it should let the seconds run out while the toggle is off and confirm that the countdown disappears.

@@ -112,6 +112,12 @@
 				// shows the "equipped" marker instead.
 				this.isAutoEquip = LocalInfo.instance.User.blinkingSpeedFreePassRemainSec > 0 || SharedData.instance.isBlinkingSpeedFreeEvent;
 				this.SelectButton ();
+				// statusChanged has not run yet, so an unequipped pass needs its off countdown
+				// started here.
+				if (LocalInfo.instance.User.blinkingSpeedFreePassRemainSec > 0 && !this.onOff.IsOn) {
+					StopCoroutine ("ButtonStatusChecker");
+					StartCoroutine ("ButtonStatusChecker");
+				}
 				Transform label = this.transform.Find ("on/label");
 				if (null != label) {
 					label.gameObject.SetActive(!SharedData.instance.isBlinkingSpeedFreeEvent);
@@ -129,16 +135,19 @@
 	}
 
 	/// <summary>
-	/// Shows the equip button and its label while a blinking-speed free pass has seconds left or
-	/// the free event runs, and shows the buy button otherwise. The label is touched only when the
-	/// equip button exists.
+	/// Shows the equip button while a blinking-speed free pass has seconds left or the free event
+	/// runs, and shows the buy button otherwise. A running pass puts its countdown on the equip
+	/// button in place of the label; ButtonStatusChecker writes the countdown text. Both labels
+	/// are touched only when the equip button exists.
 	/// </summary>
 	void SelectButton(){
-		bool hasFreeItem = LocalInfo.instance.User.blinkingSpeedFreePassRemainSec > 0 || SharedData.instance.isBlinkingSpeedFreeEvent;
+		bool hasFreePass = LocalInfo.instance.User.blinkingSpeedFreePassRemainSec > 0;
+		bool hasFreeItem = hasFreePass || SharedData.instance.isBlinkingSpeedFreeEvent;
 		if (null != this.equipButton) {
 			this.equipButton.SetActive (hasFreeItem);
+			this.offButtonFreeRemain.gameObject.SetActive (hasFreePass);
 			if (null != this.offButtonText) {
-				this.offButtonText.SetActive(hasFreeItem);
+				this.offButtonText.SetActive(hasFreeItem && !hasFreePass);
 			}
 		}
 			
@@ -220,8 +229,8 @@
 		
 	/// <summary>
 	/// Equipping previews use of one item by showing one fewer, and unequipping restores the real
-	/// count. For blinking-speed items, turning on starts the countdown display and stops the
-	/// expiry watcher; turning off does the reverse. Coroutines are started by name because Unity's
+	/// count. For blinking-speed items, turning on starts the countdown on the "on" side and stops
+	/// the "off" side's; turning off does the reverse. Coroutines are started by name because Unity's
 	/// StopCoroutine(string) stops only coroutines that were started by name.
 	/// </summary>
 	private void statusChanged(bool isOn)
@@ -251,23 +260,38 @@
 	}
 
 	/// <summary>
-	/// Runs while the blinking toggle is off. It polls every frame until the free-pass seconds
-	/// reach zero, then lets SelectButton swap the equip button for the buy button.
+	/// Runs while the blinking toggle is off. SelectButton is called first so that a pass bought
+	/// since the last call already offers equip. The countdown is then refreshed every frame until
+	/// the free-pass seconds reach zero, when SelectButton brings back the buy button, or the plain
+	/// equip label under the free event.
 	/// </summary>
 	IEnumerator ButtonStatusChecker(){
+		SelectButton ();
 		while (true) {
 			TimeSpan time = TimeSpan.FromSeconds (LocalInfo.instance.User.blinkingSpeedFreePassRemainSec);
 			if (time.TotalSeconds <= 0) {
 				break;
 			}
+			this.offButtonFreeRemain.text = FormatFreePassRemain (time);
 			yield return null;
 		}
 		SelectButton ();
 	}
 
 	/// <summary>
-	/// Refreshes the pass label every frame. An hour or more shows hours and minutes (5400 s gives
-	/// "01H 30M"); less shows minutes and seconds (125 s gives "02:05").
+	/// Countdown text shared by both sides of the blinking toggle. An hour or more shows hours and
+	/// minutes (5400 s gives "01H 30M"); less shows minutes and seconds (125 s gives "02:05").
+	/// </summary>
+	private string FormatFreePassRemain(TimeSpan time)
+	{
+		if (1 <= time.TotalHours) {
+			return string.Format ("{0:00}H {1:00}M", time.Hours, time.Minutes);
+		}
+		return string.Format ("{0:00}:{1:00}", time.Minutes, time.Seconds);
+	}
+
+	/// <summary>
+	/// Refreshes the pass label on the "on" side every frame until the pass runs out.
 	/// </summary>
 	IEnumerator BlinkingSpeedTimer()
 	{
@@ -276,13 +300,7 @@
 		GameObject gameObj = transform.Find ("on/equipped").gameObject;
 		while (true) {
 			TimeSpan time = TimeSpan.FromSeconds (LocalInfo.instance.User.blinkingSpeedFreePassRemainSec);
-			string dateFormat = string.Empty;
-			if(1 <= time.TotalHours){
-				dateFormat = string.Format ("{0:00}H {1:00}M", time.Hours, time.Minutes);
-			}else{
-				dateFormat = string.Format ("{0:00}:{1:00}", time.Minutes, time.Seconds);
-			}
-			label.text = dateFormat;
+			label.text = FormatFreePassRemain (time);
 			bool timeOver = time.TotalSeconds <= 0;
 
 			// Under the free event, expiry swaps the timer label for the "equipped" marker and
